The QR check in the puzzle box tests reads all 625 cells by resolving a full hierarchy path for every cell. For the six sliding rows it also looks up the row and decodes its shift digit again for each of the 25 columns. The handle test scans the tagged objects twice. The cells and handles read should stay exactly the same, with far less lookup work per run.

The picture test loops over 25 rows and 25 columns. For each cell it builds a string and calls Find. For a fixed row the path is "Row (r)/Cell (c)" under box.boilerPlate, so the row is found again under the plate before the cell is found inside it. For a sliding row it calls SlidingRow(r), which does its own concatenation and Find under box.sliderRows. It then walks "Cells/Cube Cell (n)" and reads the shift character out of shifts once more. That means 625 two-level path walks, 150 extra row lookups for the sliding rows, and 150 decodes of only six distinct shift digits. The row never changes inside the inner loop, so all of this per-cell work is repeated for nothing. Find probably walks children linearly in the stand-in host, so the cost grows with the size of the plate.

I plan to hoist everything that depends only on r out of the column loop. Per row, I decide whether it slides. The condition r >= 9 && r <= 14 is the exact complement of the present r < 9 || r > 14. From that I resolve one parent transform: "Row (r)" for a fixed row, or SlidingRow(r).Find("Cells") for a sliding one. I also compute the integer shift once and pick the cell-name prefix. The inner loop then does a single one-level Find per cell. A path Find of "A/B" resolves the same transform as Find("A") followed by Find("B"), so every cell read is unchanged. I considered building a full 25×25 table of transforms up front, but the one-parent-per-row approach keeps the loop's shape and comment close to what is there now.

Here is an example using the pattern from the comment, "A3.B1.C6.D2.E5.F4". For r = 11 both versions read index (14 - 11) * 3 + 1 = 10, which holds '2'. Column 0 maps to Cube Cell (2) and column 24 to Cube Cell (26). Today that digit is read 25 times and "PuzzleBoxRow (11)" is found 25 times. After the change each happens once. For r = 0, column 5 is Cell (5) under Row (0) in both versions. The row is resolved once instead of 25 times.

Hoisting the row also lets me sharpen the test. I add an Assert.NotNull on each resolved row parent, so a missing "Row (r)" or "Cells" child fails with a clear message. Today it would fail as a null reference deep inside the cell loop. No existing assertion is dropped or loosened. The final QR comparison against "DIRTY DOOR: " plus GetCode() stays as it is, and the comment gets one more sentence saying each row and its shift are looked up once.

The second place is in the handle test. GameObject.FindGameObjectsWithTag("Cabriole") is called twice, once for the left handle and once for the right. Each call probably scans the whole scene and allocates a fresh array. Fetching the array once and running both First queries over it picks the same two objects, "Left Handle 11" and "Right Handle 11". The clicks, positions and sound count checked afterwards are untouched.

@@ -36,16 +36,24 @@
         Assert.Matches(@"^A[1-6]\.B[1-6]\.C[1-6]\.D[1-6]\.E[1-6]\.F[1-6]$", shifts);
         char[] picture = new char[625];
         for (int r = 0; r < 25; r++)
+        {
+            // Rows 9 to 14 slide, and row r takes its shift from pair 14 - r: row 14 reads the
+            // A digit at index 1, and row 9 the F digit at index 16. With a shift of 3, column
+            // 0 is read from Cube Cell (3). Each row and its shift are looked up once, and its
+            // 25 cells are then found within that row alone.
+            bool sliding = r >= 9 && r <= 14;
+            Transform rowCells = sliding
+                ? SlidingRow(r).Find("Cells")
+                : box.boilerPlate.transform.Find("Row (" + r + ")");
+            Assert.NotNull(rowCells);
+            int shift = sliding ? shifts[(14 - r) * 3 + 1] - '0' : 0;
+            string prefix = sliding ? "Cube Cell (" : "Cell (";
             for (int c = 0; c < 25; c++)
             {
-                // Rows 9 to 14 slide, and row r takes its shift from pair 14 - r: row 14 reads the
-                // A digit at index 1, and row 9 the F digit at index 16. With a shift of 3, column
-                // 0 is read from Cube Cell (3).
-                Transform cell = r < 9 || r > 14
-                    ? box.boilerPlate.transform.Find("Row (" + r + ")/Cell (" + c + ")")
-                    : SlidingRow(r).Find("Cells/Cube Cell (" + (c + shifts[(14 - r) * 3 + 1] - '0') + ")");
+                Transform cell = rowCells.Find(prefix + (c + shift) + ")");
                 picture[r * 25 + c] = cell.GetComponent<MeshRenderer>().sharedMaterial == box.darkModule ? '1' : '0';
             }
+        }
         Assert.Equal("DIRTY DOOR: " + box.GetCode(), QrReader.Read(new string(picture), 25));
     }
 
@@ -54,8 +62,9 @@
     {
         Host.Step();
         Transform row = SlidingRow(11);
-        GameObject left = GameObject.FindGameObjectsWithTag("Cabriole").First(h => h.name == "Left Handle 11");
-        GameObject right = GameObject.FindGameObjectsWithTag("Cabriole").First(h => h.name == "Right Handle 11");
+        GameObject[] handles = GameObject.FindGameObjectsWithTag("Cabriole");
+        GameObject left = handles.First(h => h.name == "Left Handle 11");
+        GameObject right = handles.First(h => h.name == "Right Handle 11");
         Host.Click(left);
         Host.Run(0.5f);
         // The handles of row 11 move only that row: one left click gives x -2 and one sound,
